The name-entry dialog can only show images. Every piece has its own text value that other code can set, but nothing ever paints it, so a title, typed name, button label or description never appears.

Each piece should show its text, moving and fading with it. Long text should shrink to a readable minimum, then clip; the description should wrap. Text must appear literally, without markup. When the whole dialog is drawn and any button has a label, only labelled buttons should appear, because the buttons overlap. With no text set, everything must look as it does today.

Each draw method here does the same small job: it saves GUI.color, sets a tint, paints one thing and puts the colour back. For five of the pieces that one thing is a texture. For the description it is a GUI.Box whose text argument is the literal empty string. None of these methods reads the piece's text value, even though description_area_value sits right beside the description's rectangle.

So the gap is simple to state. If a caller sets description_area_value to "Enter a name" and draws the description, the screen shows an empty tinted box, because the text passed to GUI.Box is always "". Setting nameField_value has the same lack of effect: the texture is painted and the string is ignored. The data half of the feature exists and the painting half does not.

The painting belongs inside the existing draw methods, not in a separate pass for text. Each method already knows its offset, and it has the tint active between saving and restoring GUI.color. A label drawn at that moment inherits both, so a dialog that slides in or fades out carries its text along. A separate text pass would need the same offsets and colours handed to it again, and the two could drift apart.

For the description I could simply pass the value to GUI.Box in place of the empty string. That would use the skin's box style, with whatever alignment and size it has, and would give no control over wrapping or overflow. It also would not help the textured pieces, since DrawTexture takes no text. One shared private helper that draws a string inside an area covers all six pieces, and the box keeps its empty text as pure background.

The helper needs a style. I start from the label style of the current skin, so the font and text colour stay whatever the skin says, and the tint multiplies on top. GUI.skin is only readable during OnGUI, so the style cannot be built in a static initialiser; it is built when the first text is painted and then reused. The cost is that a skin swapped in later is not picked up. I accept that for a dialog like this, because the alternative is a fresh style for every text on every repaint.

Alignment, wrapping and font size differ between pieces, so they are set on the shared style on every call. That matters because the style is reused: if the description left word wrap on, the next name would wrap as well. Rich text is turned off once, when the style is built. A player's name is free text, and a name containing something like <b> should appear exactly as typed and not change how the label looks.

Overflow is the main edge case. The helper takes a starting size and lowers it by two until the text fits or the size reaches 16. Titles and buttons start at 40, the name at 36 and the description at 28, all even, so the steps land exactly on the minimum. For the description the possible sizes are 28, 26, 24, 22, 20, 18 and 16. Text that is still too big at 16 is clipped to its area, so it cannot run across the rest of the dialog.

What counts as fitting depends on wrapping. A single-line text fits when its measured width and height are both within the area. A wrapped text always takes the width it is given, so only its height at that width is worth comparing. The description is aligned to the top so that clipping removes its end and keeps its beginning, and the name is aligned left for the same reason.

Measuring in a loop has a cost, and OnGUI runs for more than painting. Labels and textures only put pixels on screen during the Repaint event, so the helper returns early for every other event and for empty text. With no text, no style is created and nothing is measured. A description that is far too long is measured at most six times per repaint, which is fine for a single dialog. The font has to be dynamic for the size changes to take effect; the skin's font probably is, but that should be checked in the game.

Take the description as a worked example. Its rectangle is 591, 320, 735, 135. With padding of 24 at each side and 8 at top and bottom, the text area becomes 615, 328, 687, 119. Today, with the value set to "Enter a name", the box is painted and nothing else. Afterwards the same box is painted and the words are drawn in that inner area, at 28 as long as they fit. With an offsetX of 10 both move: the box starts at 601 and the text at 625.

The panel needs slightly different treatment, since its texture sits behind everything else. Centring its text in the whole panel would put it underneath the other pieces. The free space is the strip between the top of the panel and the top of the description box, so the title goes there. I take the strip's height from description_area_y minus box_y and not from a fixed number, so it follows if either position is changed.

Drawing labels exposes a problem in draw_document. It paints no, yes and yesAccept one after another, and yesAccept overlaps the other two, so it would cover part of their labels. The labels themselves say which buttons are wanted. With all three texts empty, all three buttons are painted in today's order. Once any of them has text, only those with text are painted. If no_value is "Back" and the other two are empty, today's code paints three overlapping textures, and the new code paints the no button alone with its label. Setting both sides of an overlap remains possible, and that is then the caller's decision.

Compatibility rests on empty text meaning no change. The signatures of the draw methods stay as they are, and the main menu's call to init needs nothing new. The one thing to check is whether other code already fills these values and paints them itself, for instance by placing a text field over nameField. If it does, the name would now show twice, and that caller should stop painting its own copy. The direct draw methods for the buttons do not filter anything; only draw_document chooses between them.

Tests should pin down a few things. With every text empty, draw_document still draws all three buttons and the helper returns before creating a style. With only yesAccept_value set, neither no nor yes is drawn. GUI.color is the same after each call as before it, with text and without. A name containing markup is shown literally, and a description too long for its box ends at size 16 and stays inside its area. A short name drawn straight after a long wrapped description should also come out on one line at 36, which proves the shared style is fully reset for each piece.

@@ -2,8 +2,10 @@
  * Draws a dialog made of a large panel, a name field, three button textures and a plain
  * description box, each at a hard-coded pixel rectangle. init loads the five textures from
  * Resources once. Each draw_ method paints its piece at its position plus an optional offset with
- * a color and alpha tint, restoring GUI.color afterwards. draw_document draws every piece in
- * order. init must run before drawing, and the draw calls belong inside OnGUI.
+ * a color and alpha tint, restoring GUI.color afterwards. The piece's _value text, if there is
+ * one, is painted on top with the same offset and tint. draw_document draws the pieces in order,
+ * leaving out buttons without a text as soon as any button has one. init must run before
+ * drawing, and the draw calls belong inside OnGUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,23 @@
 	public static float description_area_height = 135;
 	public static string description_area_value = "";
 	public static Rect description_area_rect = new Rect(591, 320, 735, 135);
+
+	/// <summary>
+	/// Font size each text starts at. Text that does not fit is drawn smaller, down to
+	/// min_fontSize, and whatever still does not fit is clipped.
+	/// </summary>
+	private const int title_fontSize = 40;
+	private const int nameField_fontSize = 36;
+	private const int button_fontSize = 40;
+	private const int description_area_fontSize = 28;
+	private const int min_fontSize = 16;
+	private const float value_padding_x = 24;
+	private const float value_padding_y = 8;
+
+	/// <summary>
+	/// Built when the first text is painted, because GUI.skin can only be read inside OnGUI.
+	/// </summary>
+	private static GUIStyle value_style = null;
 	
 	/// <summary>
 	/// The flag is set before any load, so a failed load leaves its texture null for good.
@@ -100,7 +119,10 @@
 		Color lastColor = GUI.color;
 		GUI.color = new Color(r, g, b, alpha);
 		
-		GUI.DrawTexture(new Rect(box_x + offsetX, box_y + offsetY, box_width, box_height), box);		
+		Rect area = new Rect(box_x + offsetX, box_y + offsetY, box_width, box_height);
+		GUI.DrawTexture(area, box);
+		// The title goes in the free strip above the description box.
+		draw_value(box_value, new Rect(area.x, area.y, area.width, description_area_y - box_y), title_fontSize, TextAnchor.MiddleCenter, false);
 
 		GUI.color = lastColor;
 	}
@@ -110,7 +132,9 @@
 		Color lastColor = GUI.color;
 		GUI.color = new Color(r, g, b, alpha);
 		
-		GUI.DrawTexture(new Rect(nameField_x + offsetX, nameField_y + offsetY, nameField_width, nameField_height), nameField);		
+		Rect area = new Rect(nameField_x + offsetX, nameField_y + offsetY, nameField_width, nameField_height);
+		GUI.DrawTexture(area, nameField);
+		draw_value(nameField_value, area, nameField_fontSize, TextAnchor.MiddleLeft, false);
 
 		GUI.color = lastColor;
 	}
@@ -120,7 +144,9 @@
 		Color lastColor = GUI.color;
 		GUI.color = new Color(r, g, b, alpha);
 		
-		GUI.DrawTexture(new Rect(no_x + offsetX, no_y + offsetY, no_width, no_height), no);		
+		Rect area = new Rect(no_x + offsetX, no_y + offsetY, no_width, no_height);
+		GUI.DrawTexture(area, no);
+		draw_value(no_value, area, button_fontSize, TextAnchor.MiddleCenter, false);
 
 		GUI.color = lastColor;
 	}
@@ -130,7 +156,9 @@
 		Color lastColor = GUI.color;
 		GUI.color = new Color(r, g, b, alpha);
 		
-		GUI.DrawTexture(new Rect(yes_x + offsetX, yes_y + offsetY, yes_width, yes_height), yes);		
+		Rect area = new Rect(yes_x + offsetX, yes_y + offsetY, yes_width, yes_height);
+		GUI.DrawTexture(area, yes);
+		draw_value(yes_value, area, button_fontSize, TextAnchor.MiddleCenter, false);
 
 		GUI.color = lastColor;
 	}
@@ -140,36 +168,95 @@
 		Color lastColor = GUI.color;
 		GUI.color = new Color(r, g, b, alpha);
 		
-		GUI.DrawTexture(new Rect(yesAccept_x + offsetX, yesAccept_y + offsetY, yesAccept_width, yesAccept_height), yesAccept);		
-
-		GUI.color = lastColor;
-	}
-
-	/// <summary>
-	/// GUI.Box with empty text draws only the skin's box background, tinted by the
-	/// saved-and-restored GUI.color.
+		Rect area = new Rect(yesAccept_x + offsetX, yesAccept_y + offsetY, yesAccept_width, yesAccept_height);
+		GUI.DrawTexture(area, yesAccept);
+		draw_value(yesAccept_value, area, button_fontSize, TextAnchor.MiddleCenter, false);
+
+		GUI.color = lastColor;
+	}
+
+	/// <summary>
+	/// GUI.Box with empty text draws only the skin's box background. The description text is
+	/// wrapped on top of it, and both are tinted by the saved-and-restored GUI.color.
 	/// </summary>
 	public static void draw_description_area(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
 	{
 		Color lastColor = GUI.color;
 		GUI.color = new Color(r, g, b, alpha);
 		
-		GUI.Box(new Rect(description_area_x + offsetX, description_area_y + offsetY, description_area_width, description_area_height), "");	
-
-		GUI.color = lastColor;
-	}
-
-	/// <summary>
-	/// yesAccept comes after no and yes and overlaps both, so with defaults it paints over their
-	/// inner edges. The description box is drawn last, over the panel.
+		Rect area = new Rect(description_area_x + offsetX, description_area_y + offsetY, description_area_width, description_area_height);
+		GUI.Box(area, "");
+		draw_value(description_area_value, area, description_area_fontSize, TextAnchor.UpperCenter, true);
+
+		GUI.color = lastColor;
+	}
+
+	/// <summary>
+	/// Draws a text inside the padded area, under the GUI.color its caller has set. Only Repaint
+	/// paints anything, so other events return before measuring.
+	/// </summary>
+	private static void draw_value(string value, Rect area, int fontSize, TextAnchor alignment, bool wordWrap)
+	{
+		if(string.IsNullOrEmpty(value) || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		if(value_style == null)
+		{
+			value_style = new GUIStyle(GUI.skin.label);
+			value_style.richText = false;
+			value_style.clipping = TextClipping.Clip;
+		}
+		value_style.alignment = alignment;
+		value_style.wordWrap = wordWrap;
+		value_style.fontSize = fontSize;
+
+		Rect inner = new Rect(area.x + value_padding_x, area.y + value_padding_y, area.width - value_padding_x * 2, area.height - value_padding_y * 2);
+		GUIContent content = new GUIContent(value);
+		while(value_style.fontSize > min_fontSize && !value_fits(content, inner))
+		{
+			value_style.fontSize -= 2;
+		}
+
+		GUI.Label(inner, content, value_style);
+	}
+
+	/// <summary>
+	/// Wrapped text always takes the given width, so only its height can overflow.
+	/// </summary>
+	private static bool value_fits(GUIContent content, Rect area)
+	{
+		if(value_style.wordWrap)
+		{
+			return value_style.CalcHeight(content, area.width) <= area.height;
+		}
+		Vector2 size = value_style.CalcSize(content);
+		return size.x <= area.width && size.y <= area.height;
+	}
+
+	/// <summary>
+	/// While no button has a text all three are drawn: yesAccept comes after no and yes and
+	/// overlaps both, so it paints over their inner edges. Once any button has a text, only the
+	/// buttons with one are drawn. The description box is drawn last, over the panel.
 	/// </summary>
 	public static void draw_document()
 	{
 		draw_box();
 		draw_nameField();
-		draw_no();
-		draw_yes();
-		draw_yesAccept();
+		bool unlabelled = string.IsNullOrEmpty(no_value + yes_value + yesAccept_value);
+		if(unlabelled || !string.IsNullOrEmpty(no_value))
+		{
+			draw_no();
+		}
+		if(unlabelled || !string.IsNullOrEmpty(yes_value))
+		{
+			draw_yes();
+		}
+		if(unlabelled || !string.IsNullOrEmpty(yesAccept_value))
+		{
+			draw_yesAccept();
+		}
 		draw_description_area();
 
 	}
